The two error handlers in the spam address list class build the same failure message and show the same dialog, copied line for line. Only the wording and icon differ. Any change to how failures are reported must be made twice. Users should see exactly the same dialogs as today.

Both catch blocks build the message the same way. vFill and vPersist each create a StringBuilder and append a prefix naming the method and operation, the file name, a single space and e.Message. Each then passes the text to MessageBox.Show with SB_CUtility.m_stStringSpamBlazerCaption and stores the result in an unused DialogResult. The differences are the prefix ("...vFill could not read " against "...vPersist could not write ") and the overload: vFill asks for MessageBoxButtons.OK and MessageBoxIcon.Information, while vPersist uses the two-argument form. That duplication makes the two reports easy to drift apart.

I want one private static helper that takes the prefix, the file name, the exception and the icon, and builds and shows the message. Each catch block shrinks to one call. I pass the icon rather than hard-coding one because the two dialogs differ today and a refactor should keep that. The two-argument MessageBox.Show is the same as OK with MessageBoxIcon.None, so vPersist passes MessageBoxIcon.None explicitly. I also considered pulling the duplicated key and IV setup into a shared helper. vFill uses Rijndael.Create while vPersist uses RijndaelManaged, though, so touching that would mix a cipher question into what should be a pure tidy-up. I leave it alone.

The helper is a method, so XmlSerializer ignores it, and the stored file format does not change. The file comment saying that both methods report failures in a message box and return normally stays true. The unused DialogResult goes away because nothing reads it. A test would check that the message text for a read failure and a write failure is byte for byte what it is now, and that the icons are unchanged.

Take vFill on a freshly created empty file such as C:\spam.dat. Deserialization throws, and today the user sees "SB_CSpamIPAddresses::vFill could not read C:\spam.dat " followed by the exception's message, with an Information icon and an OK button. With the helper the text, caption, button and icon are identical. A vPersist failure on a read-only path still shows "SB_CSpamIPAddresses::vPersist could not write " plus the path, a space and the message, with an OK button and no icon.

@@ -112,16 +112,7 @@
             }
             catch (Exception e)
             {
-                StringBuilder builderExceptionMessage = new StringBuilder();
-                builderExceptionMessage.Append("SB_CSpamIPAddresses::vFill could not read ");
-                builderExceptionMessage.Append(pstringFileName);
-                builderExceptionMessage.Append(" ");
-                builderExceptionMessage.Append(e.Message);
-                //---
-                DialogResult result = MessageBox.Show(builderExceptionMessage.ToString(),
-                                                      SB_CUtility.m_stStringSpamBlazerCaption,
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Information);
+                vShowFailure("SB_CSpamIPAddresses::vFill could not read ", pstringFileName, e, MessageBoxIcon.Information);
             }
         }
 
@@ -158,15 +149,22 @@
             }
             catch (Exception e)
             {
-                StringBuilder builderExceptionMessage = new StringBuilder();
-                builderExceptionMessage.Append("SB_CSpamIPAddresses::vPersist could not write ");
-                builderExceptionMessage.Append(pstringFileName);
-                builderExceptionMessage.Append(" ");
-                builderExceptionMessage.Append(e.Message);
-                //---
-                DialogResult result = MessageBox.Show(builderExceptionMessage.ToString(),
-                                                      SB_CUtility.m_stStringSpamBlazerCaption);
+                vShowFailure("SB_CSpamIPAddresses::vPersist could not write ", pstringFileName, e, MessageBoxIcon.None);
             }
+        }
+
+        private static void vShowFailure(string pstringPrefix, string pstringFileName, Exception e, MessageBoxIcon pIcon)
+        {
+            StringBuilder builderExceptionMessage = new StringBuilder();
+            builderExceptionMessage.Append(pstringPrefix);
+            builderExceptionMessage.Append(pstringFileName);
+            builderExceptionMessage.Append(" ");
+            builderExceptionMessage.Append(e.Message);
+            //---
+            MessageBox.Show(builderExceptionMessage.ToString(),
+                            SB_CUtility.m_stStringSpamBlazerCaption,
+                            MessageBoxButtons.OK,
+                            pIcon);
         }
     }//---end SB_CSpamIPAddresses
 }//---end namespace SymeTia
